When a table is restored from bytes and the data stops early or is malformed partway through, the caller still gets a table holding whatever was read. Nothing on it says that it is incomplete. A reply that lost its rows looks the same as one that never had any, so a screen can present a partial answer as the full one.

A restored table should tell its caller whether parsing stopped early and how many announced records were not read. The partial contents must still be returned exactly as today, and the byte format must not change.

CreateTable is forgiving by design. Once it is reading names and cells, running out of bytes ends in a plain return of tab, and the comment there says so: the table filled so far comes back instead of null. That is a reasonable choice, since the signal and the rows already read can still be useful. The trouble is that the early return and the normal one at the bottom hand back the same kind of object, with no mark to separate them.

A small case shows it. Take a body whose header announces one named field and two records, with the name "id", and let it end right after the name. The reading position starts at 10, the name takes three length bytes and four bytes of text, so it reaches 17, which is also the length of the body. The first cell needs three more bytes, so parsing stops. Today the caller gets a table with the right field and a RecordCount of 0, precisely what a genuinely empty result with that column gives. The parser knew that two records were due, and that knowledge is lost when it returns.

Callers have reason to care. The network callback passes on tab.Signal != DataSignal.BadRequest as its success value, and a cut-off table can still carry a normal signal. Other code goes straight to tab.Value[0][2]. With the new information such code can choose to retry or refuse; without it, it can only guess from the row count.

I want two read-only facts on the table: IsTruncated and MissingRecordCount. One number alone is not enough. If the data breaks off inside the field names and the header announces no records, nothing is missing by count, yet the table is still damaged; there IsTruncated is true and MissingRecordCount is 0. The flag alone would be workable, but the count costs almost nothing and lets a caller judge how much was lost. In the example above the new result is true and 2, while RecordCount stays 0. If both records arrive whole, the result is false and 0.

Returning null or throwing would be the blunter alternative, but it would take away partial tables that callers receive today and change behaviour for everybody. Setting the flag at each early return would also work, but there are several ways for parsing to fail, and a later one could easily be forgotten. So I turn it round: just before the names and cells are read the table is marked truncated with every announced record missing, each stored record lowers the count by one, and only the normal end of the method clears the mark. Any early return after that point is then right without further care, including the one for a malformed length.

Reuse needs attention. InitTable already clears the old rows, so it should clear these two values as well; otherwise a restored table that is set up afresh would go on claiming to be damaged. CreateTable sets its marks after its own set-up of the table, so the reset does not wipe them. AddRecord should not touch the count, because a row added later by the caller does not bring back a row lost in transit. For that reason the decrement sits in the parsing loop.

Two limits belong in the property's comment. A table without fields has no names or cells to run out of, so it is never marked; heartbeat replies built with QuickSet are of that kind. Spare bytes after the last announced record are not an early stop either, and they leave the table unmarked. Neither value is written when packing, so the bytes on the wire stay as they are.

Tests should pin the complete table, the body ending after the names, one ending inside the second record, with RecordCount 1 and one missing, and one ending inside a name with no records announced. A last case should call InitTable on a truncated table and expect false and 0. Each should also check that the partial contents are still there.

@@ -34,6 +34,15 @@
 		/// through Value, so Pack checks each row again.
 		/// </summary>
 		private List<string[]> mValue;
+		/// <summary>
+		/// Set by CreateTable while it reads names and cells, and cleared only when it reaches the
+		/// end of the announced data.
+		/// </summary>
+		private bool mIsTruncated;
+		/// <summary>
+		/// Records announced by the parsed header that CreateTable has not stored.
+		/// </summary>
+		private int mMissingRecordCount;
 
 		public Table()
 		{
@@ -75,6 +84,19 @@
 		/// </summary>
 		/// <value>The value.</value>
 		public List<string[]> Value { get { return mValue; } }
+		/// <summary>
+		/// Whether CreateTable stopped early because the data was cut short or malformed. A table
+		/// without fields is never marked, and spare bytes after the last record are ignored.
+		/// </summary>
+		/// <value><c>true</c> if the table holds only part of the data; otherwise, <c>false</c>.</value>
+		public bool IsTruncated { get { return mIsTruncated; } }
+		/// <summary>
+		/// Number of records the parsed header announced but CreateTable could not read. It can be
+		/// 0 on a truncated table when the data ends inside the field names and no records were
+		/// announced. Records added later do not change it.
+		/// </summary>
+		/// <value>The missing record count.</value>
+		public int MissingRecordCount { get { return mMissingRecordCount; } }
 
 		/// <summary>
 		/// 快速设置 SIGNAL 和 FUNC_ID，字段个数设为 0，没字段名
@@ -115,6 +137,9 @@
             mHasFieldName = _hasFieldName;
             // Re-initialising discards all earlier records.
             mValue.Clear();
+            // The result of an earlier parse no longer describes this table.
+            mIsTruncated = false;
+            mMissingRecordCount = 0;
             if (_hasFieldName && _fieldCount > 0)
             {
                 mField = new string[_fieldCount];
@@ -220,12 +245,16 @@
             int index = 10;
             int length = 0;
             int byteLength = _bytes.Length;
+            // Assume the worst until everything is read, so that each early return below leaves
+            // the table marked as truncated.
+            tab.mIsTruncated = true;
+            tab.mMissingRecordCount = recordCount;
             if (tab.HasFieldName)
             {
                 for (int i = 0; i < tab.FieldCount; i++)
 				{
 					// From here on, truncated or malformed data stops parsing and returns the
-					// table filled so far instead of null.
+					// table filled so far instead of null, with IsTruncated left true.
 					if (index + 3 > byteLength)
 					{
 						return tab;
@@ -317,7 +346,10 @@
                 }
                 // item always has FieldCount entries, so this add succeeds.
                 tab.AddRecord(item);
-            }
+                tab.mMissingRecordCount--;
+            }
+            // Every announced name and record has been read.
+            tab.mIsTruncated = false;
             return tab;
         }
 
